A carrier NPC only moves a resource to a terrain zone when one slot can take the whole amount asked for. If the only slot left has room for part of it, nothing is moved and the player's command is refused for lack of a zone. The command even measures against the full stack, although the NPC may carry less. Carriers should deliver the largest amount that fits, and the command should go by what the NPC carries. In the automatic search, an item whose load fits whole must still come before any reduced load. Command texts stay unchanged.

The selection code treats a zone as all or nothing. The private SearchNpcJob builds a collector capped at item.PSIResource.MaxPerSlot, then asks TryCreateItemContainerTerrainZoneTarget for a slot for the collector's RemoveCount. A null answer ends the attempt with JobSelectInfo.Null(), and nothing ever asks whether a smaller amount would have been accepted.

CreateJobSelectInfo has the same weakness in a sharper form. It requests the zone for itemContainer.ItemSlot.ItemUnit.Count, while the collector it packages is sized with GetNpcMaxCount(). The comment above the call admits the mismatch. So the command can fail with MSG_NOZONE because of units that the NPC was never going to pick up on that trip.

Take a stack of 80 where GetNpcMaxCount() gives 50 and the only matching slot has room for 60. Today the request is for 80, the zone comes back null, and the player gets the no-zone refusal. Under the new lines the request is for the collector's RemoveCount, which should be 50, so the first call succeeds and no reduction is needed. This assumes that the manager answers null when no slot can hold the requested count, which its count parameter strongly suggests.

The second example is a load of 50 with room for 20 in the best slot. Today both entry points give up, one with a null result and the other with the refusal. With the new lines the request for 50 fails, a request for 1 succeeds, and the search between them tries 25, 13, 19, 22, 20 and 21. It settles on 20, a new collector is built for 20, and the job becomes valid.

I look for the largest fitting amount by bisection rather than by repeated halving. Halving from 50 would stop at 12 and leave eight places free, which means another trip for the same slot. Bisection costs only a few more requests and gives the exact figure. It relies on one property: if an amount fits somewhere, every smaller amount fits too. That holds naturally for room in a slot, but it deserves a look in the manager.

Asking for a single unit first matters for cost. The most common failure is probably that there is no zone at all for a resource, and in that case the single-unit request fails at once and the method returns 0. Without that step, every hopeless item would pay for the full series of requests. A load of one unit that has already failed also returns 0 without any further call.

Order is the part I want to protect in the automatic search. The present loop returns the first resource with a valid result. If I simply allowed reduced loads inside that loop, an early item with room for two units would win over a later item with room for a full load. That would change which job an idle NPC gets in situations that work well today, and it would favour many tiny trips.

So the list is walked twice: first accepting only whole loads, then, if nothing came out, accepting reduced ones as well. Whenever the present search finds a job, the first walk makes the same calls in the same order and finds it again. The second walk repeats the collector and the whole-load request for each item, which is some wasted work, but only when the NPC would otherwise have no transport job at all. Remembering the failed collectors between walks would save that, at the price of more bookkeeping than I think it is worth.

An explicit item ID involves no competition between resources, so that path allows a reduced load straight away. It still tries the whole load first, because the per-item method always does. NpcJobManager calls SearchNpcJob(npc) without an ID, so it takes the two-walk path, and the public signature does not change.

After finding a reduced amount I rebuild the collector instead of altering the first one. A collector can evidently cover several containers, since the code reads ItemContainers[0], and I do not want to assume that setting a smaller number on an existing object would keep its containers consistent. The rebuilt collector may start with a different container, so I request the zone again for its own first unit and its own RemoveCount. If either step fails, the search gives the usual null result.

In CreateJobSelectInfo the collector now exists before the zone is requested, so the same object supplies both the measured amount and the packaged job. That removes the disagreement between Count and GetNpcMaxCount() at its root. One visible consequence is that a large stack may now be sent to a different slot than before, because a nearer slot can be enough for the carried amount. If not even one unit fits, the existing MSG_NOZONE refusal still follows.

The texts of the command need no change. The item part comes from GetMsgStringQualityNoCount, whose name says it carries no count, so a reduced load does not make the sentence wrong. The network structure also keeps its shape, because CreateNTS receives the same two kinds of object. CheckNTSValidServer probably measures the zone against the collector's RemoveCount too, in which case reduced loads pass its check in the same way as whole ones; that has to be confirmed.

I did consider shrinking the load later, when the NPC arrives at the zone. That would have to keep the server and the clients in agreement about an amount that changes mid-job, and it would not help the cases here, where the job never starts. Deciding the amount at selection time keeps everything after that point on its existing path. The leftover stays where it is and is simply a candidate for the next search.

A test should pin down the second example: 50 offered, room for 20, a valid result with a collector of 20 from both entry points. It should also cover no room at all, giving a null result from the search and the refusal from the command, and a stack of 80 with a carry limit of 50 against room for 60. For ordering, two resources are needed, the first with room for part and the second with room for all, and the second must win. A load of one unit with no room should end without any further requests.

@@ -5,7 +5,8 @@
  * (Load); both paths lock the collector and zone target to the NPC, and FinishJob drops the
  * carried container and unlocks them. Static search methods pick a resource, collector and zone
  * and package them with CreateNTS, and CheckNTSValidServer re-checks and rebuilds that structure
- * on the server.
+ * on the server. When no zone slot has room for a whole load, the selection methods reduce the
+ * load to the largest amount that still fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -259,17 +260,29 @@
     /// <summary>
     /// An explicit item ID restricts the search to that one resource. Otherwise every valid item
     /// near the NPC's position is tried in list order, and the first valid result wins; an empty
-    /// list gives a null result.
+    /// list gives a null result. Reduced loads are considered only after no item in the list has a
+    /// load that fits a zone slot whole.
     /// </summary>
     public static JobSelectInfo SearchNpcJob(Npc npc, int itemID = -1)
     {
-        if (itemID != -1) return SearchNpcJob(npc, ItemDataBase.GetItemByID<ItemResource>(itemID));
+        if (itemID != -1) return SearchNpcJob(npc, ItemDataBase.GetItemByID<ItemResource>(itemID), true);
 
         List<Item> resources = MainManager.ItemContainerManager.GetAllValidItemsZoneSearch(npc.transform.position, true);
 
+        JobSelectInfo wholeLoadResult = SearchNpcJob(npc, resources, false);
+        if (wholeLoadResult.IsValid) return wholeLoadResult;
+
+        return SearchNpcJob(npc, resources, true);
+    }
+
+    /// <summary>
+    /// One walk over the resources in list order; the first valid result wins.
+    /// </summary>
+    private static JobSelectInfo SearchNpcJob(Npc npc, List<Item> resources, bool allowReducedLoad)
+    {
         foreach (ItemResource resource in resources)
         {
-            JobSelectInfo result = SearchNpcJob(npc, resource);
+            JobSelectInfo result = SearchNpcJob(npc, resource, allowReducedLoad);
             if (result.IsValid) return result;
         }
 
@@ -279,30 +292,83 @@
     /// <summary>
     /// Builds a collector for the item, sized to the resource's per-slot maximum. It then builds a
     /// zone target for the first collected container's item unit, using the collector's RemoveCount
-    /// as the amount. A failure of either step yields a null result.
-    /// </summary>
-    private static JobSelectInfo SearchNpcJob(Npc npc, ItemResource item)
+    /// as the amount. If no zone takes that amount and allowReducedLoad is set, both are built again
+    /// for the largest amount that fits. A failure of any remaining step yields a null result.
+    /// </summary>
+    private static JobSelectInfo SearchNpcJob(Npc npc, ItemResource item, bool allowReducedLoad)
     {
         //--- Get Container
-        ItemContainerCollector itemcontainerCollector = MainManager.ItemContainerManager.TryCreateItemContainerCollectorForItem
+        ItemContainerCollector itemcontainerCollector = TryCreateCollectorForLoad(npc, item, item.PSIResource.MaxPerSlot);
+
+        if (itemcontainerCollector == null) return JobSelectInfo.Null();
+
+        //--- Get Zone
+        ItemContainerTerrainZoneTarget itemcontainerZone = TryCreateZoneForLoad(npc, itemcontainerCollector, itemcontainerCollector.RemoveCount);
+
+        //--- Reduce Load
+        if (itemcontainerZone == null && allowReducedLoad)
+        {
+            int reducedCount = GetReducedLoadCount(npc, itemcontainerCollector);
+            if (reducedCount == 0) return JobSelectInfo.Null();
+
+            itemcontainerCollector = TryCreateCollectorForLoad(npc, item, reducedCount);
+            if (itemcontainerCollector == null) return JobSelectInfo.Null();
+
+            // The new collector may start with another container, so its own unit is checked again.
+            itemcontainerZone = TryCreateZoneForLoad(npc, itemcontainerCollector, itemcontainerCollector.RemoveCount);
+        }
+
+        if (itemcontainerZone == null) return JobSelectInfo.Null();
+
+        JobSelectInfo result = new JobSelectInfo() { IsValid = true, IsNull = false };
+
+        result.NTS = CreateNTS(npc, itemcontainerCollector, itemcontainerZone);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Collects up to maxCount units of the item from containers that are not in the right zone.
+    /// </summary>
+    private static ItemContainerCollector TryCreateCollectorForLoad(Npc npc, ItemResource item, int maxCount)
+    {
+        return MainManager.ItemContainerManager.TryCreateItemContainerCollectorForItem
             (npc.NpcMoveController.GetCurrentTerrainBlock(), npc.NpcMoveController.TPNL,
             item, npc.NTIdentity.OwnerID, false, ItemContainerManager.ICValidFunctionNotInRightZone,
-            item.PSIResource.MaxPerSlot, true);
-
-        if (itemcontainerCollector == null) return JobSelectInfo.Null();
-
-        //--- Get Zone
-        ItemContainerTerrainZoneTarget itemcontainerZone = ItemContainerManager.TryCreateItemContainerTerrainZoneTarget
+            maxCount, true);
+    }
+
+    /// <summary>
+    /// Requests a zone target for count units of the collector's first container; null if none.
+    /// </summary>
+    private static ItemContainerTerrainZoneTarget TryCreateZoneForLoad(Npc npc, ItemContainerCollector itemContainerCollector, int count)
+    {
+        return ItemContainerManager.TryCreateItemContainerTerrainZoneTarget
             (npc.NpcMoveController.GetCurrentTerrainBlock(), npc.NpcMoveController.TPNL,
-            itemcontainerCollector.ItemContainers[0].ItemSlot.ItemUnit, itemcontainerCollector.RemoveCount, npc.NTIdentity.OwnerID);
-
-        if (itemcontainerZone == null) return JobSelectInfo.Null();
-
-        JobSelectInfo result = new JobSelectInfo() { IsValid = true, IsNull = false };
-
-        result.NTS = CreateNTS(npc, itemcontainerCollector, itemcontainerZone);
-
-        return result;
+            itemContainerCollector.ItemContainers[0].ItemSlot.ItemUnit, count, npc.NTIdentity.OwnerID);
+    }
+
+    /// <summary>
+    /// Call this only after the collector's whole RemoveCount found no zone. Returns the largest
+    /// smaller amount that does find one, or 0 when not even a single unit fits.
+    /// </summary>
+    private static int GetReducedLoadCount(Npc npc, ItemContainerCollector itemContainerCollector)
+    {
+        int tooMany = itemContainerCollector.RemoveCount;
+        if (tooMany <= 1) return 0;
+
+        // A single unit is tried first, so an item without any zone costs only this one request.
+        if (TryCreateZoneForLoad(npc, itemContainerCollector, 1) == null) return 0;
+
+        int fitting = 1;
+        while (tooMany - fitting > 1)
+        {
+            int count = (fitting + tooMany) / 2;
+            if (TryCreateZoneForLoad(npc, itemContainerCollector, count) != null) fitting = count;
+            else tooMany = count;
+        }
+
+        return fitting;
     }
 
     public static NpcJobTransportItemToZone CreateFromNTS(NTS_NpcJobTransportItemToZoneInit nts)
@@ -351,7 +417,8 @@
     /// <summary>
     /// Handles a single chosen container. A null container, one already valid on a zone slot, or
     /// one failing the transport check gives a silent null result. Later failures return invalid
-    /// with a message, and the first failing check in the order below supplies that message.
+    /// with a message, and the first failing check in the order below supplies that message. A zone
+    /// with too little room only reduces the load; it is a failure when not even one unit fits.
     /// </summary>
     public static JobSelectInfo CreateJobSelectInfo(Npc npc, ItemContainer itemContainer)
     {
@@ -386,15 +453,23 @@
         bool pathValid = TerrainPathManager.IsTerrainPathValidOnly(npc.NpcMoveController, itemContainer.TerrainBlock);
         if (!pathValid) return result.RetInvalidWithMsg(entryInvalid +  JobSelectInfo.MSG_NOPATH, JVF.INVALID.UNKNOWN);
         
-        // The zone is requested for the container unit's full count, while the collector below is
-        // sized with GetNpcMaxCount.
-        ItemContainerTerrainZoneTarget itemcontainerZone = ItemContainerManager.TryCreateItemContainerTerrainZoneTarget
-            (npc.NpcMoveController.GetCurrentTerrainBlock(), npc.NpcMoveController.TPNL,
-            itemContainer.ItemSlot.ItemUnit, itemContainer.ItemSlot.ItemUnit.Count, npc.NTIdentity.OwnerID);
+        // The zone is requested for the amount the NPC takes along, not for the unit's full count.
+        ItemContainerCollector itemcontainerCollector = new ItemContainerCollector(itemContainer, itemContainer.ItemSlot.ItemUnit.GetNpcMaxCount(), false);
+        ItemContainerTerrainZoneTarget itemcontainerZone = TryCreateZoneForLoad(npc, itemcontainerCollector, itemcontainerCollector.RemoveCount);
+
+        if (itemcontainerZone == null)
+        {
+            int reducedCount = GetReducedLoadCount(npc, itemcontainerCollector);
+            if (reducedCount > 0)
+            {
+                itemcontainerCollector = new ItemContainerCollector(itemContainer, reducedCount, false);
+                itemcontainerZone = TryCreateZoneForLoad(npc, itemcontainerCollector, itemcontainerCollector.RemoveCount);
+            }
+        }
 
         if (itemcontainerZone == null) return result.RetInvalidWithMsg(entryInvalid + JobSelectInfo.MSG_NOZONE, JVF.INVALID.UNKNOWN);
 
-        result.NTS = CreateNTS(npc, new ItemContainerCollector(itemContainer, itemContainer.ItemSlot.ItemUnit.GetNpcMaxCount(), false), itemcontainerZone); ;
+        result.NTS = CreateNTS(npc, itemcontainerCollector, itemcontainerZone);
 
         entryTrue = LanguageManager.ReplaceValues(entryTrue, new string[]
         {
